When a dialog opened by another dialog fails in the data menu tests, the result shows only the later failure in the dialog that opened it, so the real cause is lost. An exception from the menu handler itself is hidden the same way. A dialog the test expects but which never opens goes unremarked, and a wait that runs out of time carries on silently. I want a failing test to report everything that went wrong, earliest failure first, saying which dialog each problem belongs to, with cases that hold this behaviour in place.

The tests work dialogs through Drive, which queues an answer for the next dialog, and Run, which calls the menu handler and afterwards looks at one static field, failure. Every driven dialog writes to that field when its action throws. One slot is enough for one dialog, but two of these tests drive two: a list, and the form its add button opens.

The nesting decides which exception survives. The inner dialog is worked while the outer action is still inside PerformClick, so the inner catch block runs first and stores its exception. The inner form closes, the outer action goes on, finds no new row and throws from its own assertion. That second catch block assigns failure again. What reaches the test result is the symptom, and the cause is gone.

Take a mode list whose action clicks buttonAdd and then throws "outer", with the new mode form throwing "inner". Under the present lines failure holds "inner" for a moment, then "outer", and Run throws "Dialog failed" with only "outer" inside. Under the new lines the result carries two entries, "new mode failed" around "inner" and then "mode list failed" around "outer".

Run has a second way of losing information. It throws from a finally block, so if the handler itself threw and a dialog failed as well, the exception from the finally block replaces the handler's. The disposal step sits in the same block, and an exception there would skip the check of failure altogether. I want each of these kept as a problem of its own.

The quieter gap is a dialog that never appears. Drive only hands a delegate to Ui.Answer, and no line in Drive or Run asks whether that delegate was ever called. The assertions live inside the action, so if the dialog does not open they simply do not execute. Some tests would notice through a later check on the data, but that depends on each test having one, and a skipped block of assertions should not depend on luck.

Wait has the same character on a smaller scale. After 20 seconds it returns as if the condition had come true, and its comment leaves the failure to the assertion that follows. That assertion then complains about a label or a button, when the fact is that the check never finished. Throwing a TimeoutException at that point is strictly sharper: a condition that is met still returns at once, and one that is not met fails where it is awaited.

I keep the queue-then-run shape, because the call sites read well and their order already matches the order in which dialogs open. Behind it, Drive records a Step with a name, the form once it opens, and whether the answer finished. Problems go into a list instead of a single field, and since they are appended as they happen, the nested case comes out inner first without any sorting.

The name has to be supplied by the test. Taking the form's type or title would need no argument, but a dialog that never opens has neither, and that is the case where a name is needed most. So each Drive call gains a short description such as "purse list" or "new plan", and the import helper builds its own from the file name, which tells apart the two uses of it in the CSV test.

For the exception itself I use AggregateException. It is in the standard library, it keeps each original exception with its own stack trace, and its first inner exception is the earliest problem. A hand-made text report would flatten the traces. One consequence is that an exception from the handler alone, which today leaves Run unchanged, is now wrapped too. I accept that, since the original sits inside it and a single form of report is easier to read.

Disposal needs a little care. Today a form joins the driven list when its action starts, at the front, so that nested dialogs are disposed before the ones that opened them. The form is now remembered as soon as the answer is taken, and the steps are walked backwards, which gives the same newest-first order as long as answers are used in the order they are queued. The comment in Drive already relies on that for nested dialogs.

There is a boundary I cannot settle in these helpers alone. When a dialog never opens, its answer probably stays queued in Ui, and whether something there discards it between tests still has to be checked. For that reason I do not write a case that really leaves an answer behind, as it might be used by the next test's dialog. The rule for unworked steps sits in a small function of its own, and a case can feed it steps built by hand: a finished one gives nothing, one without a form says "never opened", and one with a form says it closed before it was worked.

The other cases go through the real interest mode dialogs. One makes both the list and the form it opens throw, expects both reports in order, and then opens the list again to show that the earlier problems do not carry over. Another lets the dialog fail and then throws from the code that called it, and expects both. Ui.Run may wrap what it rethrows, so the comparison looks at the base exception of each problem and not at its direct inner one.

The timeout needs a case as well, and twenty seconds of idling would be a poor price for it. Wait takes the limit as an optional argument that stays at 20 for the existing callers, and the case passes 0. With a condition that is always false, the present loop would end at once and return normally; the new one throws, and the report reads "mode list failed: Still waiting after 0 seconds".

The assertions inside the existing driven dialogs all stay as they are; only their Drive calls gain a name. The remark at the top of the file that Run rethrows any failure becomes too weak, so it has to describe the fuller report. The existing tests become stricter in two ways: a named dialog that fails to open now fails its test, and so does a wait that times out.

@@ -4,8 +4,9 @@
  * the MainForm handler that the menu item would call. It then checks the files written and the
  * resulting data. Dialogs opened by a handler are worked through Drive, which queues an answer
  * that runs inside the dialog's own message loop and clicks buttons or edits list cells with
- * synthesized mouse events. Run wraps Ui.Run, rethrows any failure caught inside a driven dialog,
- * and disposes those dialogs. All form and data access happens inside Ui.Run.
+ * synthesized mouse events. Run wraps Ui.Run and disposes the driven dialogs. It then reports, in
+ * one AggregateException, every dialog that failed, a failure of the handler itself, and every
+ * expected dialog that was not worked. All form and data access happens inside Ui.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -131,59 +132,192 @@
 			Call(list, "FinishEdit", true);
 			return true;
 		}
-		static void Wait(Func<bool> done)
-		{
-			// Pumps messages until done returns true or 20 seconds pass. A timeout does not fail
-			// here; the assertion that follows does.
-			DateTime end = DateTime.Now.AddSeconds(20);
-			while (!done() && DateTime.Now < end) Application.DoEvents();
-		}
-		static Exception failure;
-		static readonly List<Form> driven = new List<Form>();
+		/// <summary>
+		/// Pumps messages until done returns true. Running out of time fails here, so that the
+		/// report tells of the wait and not of whatever the test looks at next.
+		/// </summary>
+		static void Wait(Func<bool> done, int seconds = 20)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (!done())
+			{
+				if (DateTime.Now >= end) throw new TimeoutException("Still waiting after " + seconds + " seconds");
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>A dialog that a test expects to open, and how far its answer has come.</summary>
+		sealed class Step
+		{
+			/// <summary>What the reports call the dialog; it has to serve when none opens.</summary>
+			public string Name;
+			/// <summary>Null until the dialog has opened and taken its answer.</summary>
+			public Form Form;
+			/// <summary>Set once the answer has run to its end, whether it failed or not.</summary>
+			public bool Finished;
+		}
+		/// <summary>The dialogs queued for the next Run, in the order they are to open.</summary>
+		static readonly List<Step> steps = new List<Step>();
+		/// <summary>
+		/// What went wrong in the current Run, in the order it happened. A nested dialog ends
+		/// before the one that opened it, so the cause comes before its consequences.
+		/// </summary>
+		static readonly List<Exception> problems = new List<Exception>();
+
 		/// <summary>
 		/// Queues an answer that works the dialog from its own message loop, so that the dialogs
-		/// it opens in turn get answered too; the dialog is closed afterwards.
-		/// </summary>
-		static void Drive(Action<Form> action)
-		{
-			// BeginInvoke runs the action once the dialog's modal loop is pumping. Answers queued
-			// later are then used by any dialogs the action opens.
-			Ui.Answer(f => f.BeginInvoke((MethodInvoker)delegate
-			{
-				// Newest first, so nested dialogs are disposed before the dialogs that opened
-				// them.
-				driven.Insert(0, f);
-				try { action(f); }
-				catch (Exception ex) { failure = ex; }
-				// If the action set no result, Close ends ShowDialog so that the handler returns.
-				if (f.DialogResult == DialogResult.None) f.Close();
-			}));
-		}
-		/// <summary>
-		/// Ui.Run, then any failure of a driven dialog. The dialogs, which the program does not
-		/// dispose, are disposed here rather than by the finalizer at the end of the run.
+		/// it opens in turn get answered too; the dialog is closed afterwards. The name stands for
+		/// the dialog in the report of a failed Run.
+		/// </summary>
+		static void Drive(string name, Action<Form> action)
+		{
+			Step step = new Step { Name = name };
+			steps.Add(step);
+			Ui.Answer(f =>
+			{
+				step.Form = f;
+				// BeginInvoke runs the action once the dialog's modal loop is pumping. Answers
+				// queued later are then used by any dialogs the action opens.
+				f.BeginInvoke((MethodInvoker)delegate
+				{
+					Attempt(name, () => action(f));
+					step.Finished = true;
+					// If the action set no result, Close ends ShowDialog so that the handler
+					// returns.
+					if (f.DialogResult == DialogResult.None) f.Close();
+				});
+			});
+		}
+		/// <summary>Runs the action and keeps its exception, if any, as a problem of that name.</summary>
+		static void Attempt(string name, Action action)
+		{
+			try { action(); }
+			catch (Exception ex) { problems.Add(new Exception(name + " failed", ex)); }
+		}
+		/// <summary>
+		/// One problem for each step whose answer did not run. Its assertions were skipped, so the
+		/// test must not pass.
+		/// </summary>
+		static IEnumerable<Exception> Unworked(IEnumerable<Step> list)
+		{
+			return list.Where(s => !s.Finished)
+				.Select(s => new Exception(s.Name + (s.Form == null ? " never opened" : " closed before it was worked")));
+		}
+		/// <summary>
+		/// Ui.Run, then a report of everything that went wrong in the handler and in the driven
+		/// dialogs. The dialogs, which the program does not dispose, are disposed here rather than
+		/// by the finalizer at the end of the run.
 		/// </summary>
 		static void Run(Action action)
 		{
-			// Reset so that a failure from an earlier test is not reported again.
-			failure = null;
-			try { Ui.Run(action); }
-			finally
-			{
-				// Disposal runs on the UI thread even when the action threw.
-				Ui.Run(() => { driven.ForEach(f => f.Dispose()); driven.Clear(); });
-				if (failure != null) throw new Exception("Dialog failed", failure);
-			}
+			// Reset so that a problem from an earlier Run is not reported again.
+			problems.Clear();
+			Attempt("handler", () => Ui.Run(action));
+			problems.AddRange(Unworked(steps));
+			// Newest first, so nested dialogs are disposed before the dialogs that opened them.
+			List<Form> opened = Enumerable.Reverse(steps).Where(s => s.Form != null).Select(s => s.Form).ToList();
+			steps.Clear();
+			// Disposal runs on the UI thread even when the action threw.
+			Attempt("disposal", () => Ui.Run(() => { opened.ForEach(f => f.Dispose()); }));
+			if (problems.Count > 0)
+				throw new AggregateException(string.Join("; ", problems.Select(p => p.Message)), problems);
+		}
+		/// <summary>
+		/// The report of a Run that must fail, each problem with the message of its root cause.
+		/// The base exception is taken because Ui.Run may wrap what it rethrows.
+		/// </summary>
+		static string[] Problems(Action action)
+		{
+			return Assert.Throws<AggregateException>(() => Run(action)).InnerExceptions
+				.Select(ex => ex.Message + ": " + ex.GetBaseException().Message).ToArray();
 		}
 		/// <summary>Queues an answer that sets the ImportForm's format and file and presses OK.</summary>
 		static void AnswerImportForm(int format, string file)
 		{
-			Drive(f =>
+			Drive("import form for " + Path.GetFileName(file), f =>
 			{
 				// The tests use format 0 for XML and 1 for the bank CSV.
 				Get<ComboBox>(f, "comboBoxFormat").SelectedIndex = format;
 				Get<TextBox>(f, "textBoxFile").Text = file;
 				Get<Button>(f, "buttonOk").PerformClick();
+			});
+		}
+
+		[Fact]
+		public void FailuresOfNestedDialogsAreAllReportedInnerFirst()
+		{
+			using (AppHost app = new AppHost("report1.kmd"))
+			{
+				Drive("mode list", f =>
+				{
+					Get<Button>(f, "buttonAdd").PerformClick();
+					// Stands for the assertion that fails because the form before it did.
+					throw new Exception("outer");
+				});
+				Drive("new mode", e => { throw new Exception("inner"); });
+				Assert.Equal(new[] { "new mode failed: inner", "mode list failed: outer" },
+					Problems(() => app.Handler("OnInterestConfig")));
+
+				// The next Run starts with no problems and no steps left over.
+				bool worked = false;
+				Drive("mode list", f => { worked = true; });
+				Run(() => app.Handler("OnInterestConfig"));
+				Assert.True(worked);
+			}
+		}
+
+		[Fact]
+		public void FailureOfTheHandlerIsReportedBesideThatOfItsDialog()
+		{
+			using (AppHost app = new AppHost("report2.kmd"))
+			{
+				Drive("mode list", f => { throw new Exception("in the dialog"); });
+				Assert.Equal(new[] { "mode list failed: in the dialog", "handler failed: after the dialog" },
+					Problems(() =>
+					{
+						app.Handler("OnInterestConfig");
+						throw new Exception("after the dialog");
+					}));
+			}
+		}
+
+		[Fact]
+		public void WaitThatRunsOutOfTimeFailsTheDialog()
+		{
+			using (AppHost app = new AppHost("report3.kmd"))
+			{
+				bool passed = false;
+				Drive("mode list", f =>
+				{
+					// A condition already met returns even with no time to wait.
+					Wait(() => true, 0);
+					Wait(() => false, 0);
+					passed = true;
+				});
+				Assert.Equal(new[] { "mode list failed: Still waiting after 0 seconds" },
+					Problems(() => app.Handler("OnInterestConfig")));
+				Assert.False(passed);
+			}
+		}
+
+		[Fact]
+		public void DialogsThatWereNotWorkedAreNamed()
+		{
+			// The steps are made by hand: a real one that never opens would leave its answer
+			// queued for the dialogs of the next test.
+			Ui.Run(() =>
+			{
+				using (Form form = new Form())
+				{
+					Step[] list =
+					{
+						new Step { Name = "worked", Form = form, Finished = true },
+						new Step { Name = "missing" },
+						new Step { Name = "hasty", Form = form }
+					};
+					Assert.Equal(new[] { "missing never opened", "hasty closed before it was worked" },
+						Unworked(list).Select(ex => ex.Message));
+				}
 			});
 		}
 
@@ -293,7 +427,7 @@
 		{
 			using (AppHost app = new AppHost("purse1.kmd"))
 			{
-				Drive(f =>
+				Drive("purse list", f =>
 				{
 					ObjectListView list = Get<ObjectListView>(f, "dataListView1");
 					Label error = Get<Label>(f, "labelError");
@@ -339,7 +473,7 @@
 					Plan(1200, 12, 0, 3);
 					Plan(600, 2, 0, 2).Finish = 2;
 				});
-				Drive(f =>
+				Drive("purse list", f =>
 				{
 					ObjectListView list = Get<ObjectListView>(f, "dataListView1");
 					Label error = Get<Label>(f, "labelError");
@@ -385,7 +519,7 @@
 			using (AppHost app = new AppHost("purse3.kmd"))
 			{
 				Ui.Run(() => { new BankField(null).AddNewRowToDataTable(); Entry(1, 1000, Today, "工资"); });
-				Drive(f =>
+				Drive("purse list", f =>
 				{
 					ObjectListView list = Get<ObjectListView>(f, "dataListView1");
 					Click(list, 0, 0);
@@ -409,7 +543,7 @@
 					Wait(() => f.ControlBox);
 					Assert.Equal(LanguageUtil.数据一致, Get<Label>(f, "labelError").Text);
 				});
-				Drive(f => { Get<TextBox>(f, "textBox1").Text = "300"; f.DialogResult = DialogResult.OK; });
+				Drive("transfer amount", f => { Get<TextBox>(f, "textBox1").Text = "300"; f.DialogResult = DialogResult.OK; });
 				Ui.Answer(DialogResult.Yes, LanguageUtil.此操作耗时_是否继续);
 				Run(() => app.Handler("OnPurseConfig"));
 				Ui.Run(() =>
@@ -437,7 +571,7 @@
 					// gets a decoration and Repair sets the sum.
 					Bank(0).Balance = 80;
 				});
-				Drive(f =>
+				Drive("purse list", f =>
 				{
 					ObjectListView list = Get<ObjectListView>(f, "dataListView1");
 					Get<Button>(f, "buttonCheck").PerformClick();
@@ -470,7 +604,7 @@
 		{
 			using (AppHost app = new AppHost("regular.kmd"))
 			{
-				Drive(f =>
+				Drive("plan list", f =>
 				{
 					// buttonAdd opens the plan form, which the second Drive below fills in; the
 					// assertion reads back what that form set.
@@ -486,7 +620,7 @@
 					Get<Button>(f, "buttonDelete").PerformClick();
 					Assert.Equal(LanguageUtil.此行已有使用记录_无法删除, Get<Label>(f, "labelError").Text);
 				});
-				Drive(e =>
+				Drive("new plan", e =>
 				{
 					Inputs<TextBox>(e)[0].Text = "电脑";
 					Inputs<TextBox>(e)[1].Text = "分6期";
@@ -509,7 +643,7 @@
 			using (AppHost app = new AppHost("interest.kmd"))
 			{
 				Ui.Run(() => Plan(1200, 12, 0));
-				Drive(f =>
+				Drive("mode list", f =>
 				{
 					ObjectListView list = Get<ObjectListView>(f, "dataListView1");
 					Get<Button>(f, "buttonAdd").PerformClick();
@@ -524,7 +658,7 @@
 					Get<Button>(f, "buttonEdit").PerformClick();
 					Assert.Equal(LanguageUtil.此行已有使用记录_无法编辑, Get<Label>(f, "labelError").Text);
 				});
-				Drive(e =>
+				Drive("new mode", e =>
 				{
 					Inputs<TextBox>(e)[0].Text = "固定";
 					Inputs<ComboBox>(e)[0].SelectedIndex = 2;
